Code can read the settings through typed properties, but adding an entry still means asking for an untyped row, casting it, filling it and appending it by hand. We want callers to be able to add an application settings entry or a bank terminal in a single typed call and get the new row back. A terminal may have no port or no URL, so both must be allowed to be absent when it is added. A missing port must also be testable before it is read, as a missing URL already is. Existing reads must keep working as they do now.

The two tables are typed on the reading side only. Count and the row properties give callers real types, and the overrides of GetRowType and NewRowFromBuilder make sure that every row a table creates is an AppSettingsRow or a TerminalSettingsRow. Neither table has a counterpart for creating entries, though. A caller who wants to build settings in code falls back on what DataTable offers, which is NewRow, a cast, a series of property assignments and Rows.Add.

That sequence is easy to get wrong. If the final Rows.Add is forgotten, the row stays detached and never reaches the XML, with no error. The shorter form, Rows.Add with a list of values, takes plain objects by position, so two swapped strings such as a terminal's name and ID go in unnoticed. The class is meant to be written as well as read, so I think the tables themselves should own this step.

I give each table one method, AddAppSettingsRow and AddTerminalSettingsRow, that creates the row, fills it through the existing typed properties, appends it and returns it. The cast on NewRow is safe because NewRowFromBuilder in the same class constructs exactly that type. Filling happens before Rows.Add, so the table never holds a half-filled row. I considered a method that only returns a typed empty row, but that removes the cast and still leaves the forgotten append. Public constructors on the row classes would not help either, since a DataRow needs the builder its table supplies.

The port needs separate thought. It is an int, and the setter accepts only an int, so there is no typed way to say that a terminal has none. Passing 0 would put a false port into the saved settings. I therefore take portNumber as a nullable int and simply skip the assignment when it has no value, which leaves the column at DBNull. For the strings nothing special is needed: DataRow stores a null assigned to a string column as DBNull, so a null terminalURL or idPrefix is recorded as missing.

Once a missing port can be created on purpose, it has to be detectable. Today the PortNumber getter casts straight to int and throws InvalidCastException on DBNull, and the only null test beside it is IsTerminalURLNull. I add IsPortNumberNull in the same form and point the comment on PortNumber to it. The getter itself keeps throwing, because returning some default would hide a missing setting from code that relies on the value.

Take a terminal added with "Front", "17", "VCS", 4001 and a null URL to an empty table. At present this takes a cast, several assignments and an append; with the new method one call leaves Count at 1, PortNumber at 4001 and IsTerminalURLNull true. With null in place of 4001, IsPortNumberNull returns true, while reading PortNumber throws just as it does now for a row without a port. For the application settings, adding "2" gives a row whose IDPrefix is "2" and whose IsIDPrefixNull is false.

Nothing that exists changes its signature or result, so current callers are unaffected. Two limits remain. The code that loads bank terminals reads PortNumber without a test, so it would throw on a terminal saved without a port; that is already so for a file lacking the value, but it should be looked at before portless terminals are put to use there. Also, callers read the prefix from row 0, so a second application settings row would be ignored. I say in the comment that one is enough instead of refusing a second. A null name, ID or type is not rejected either, which matches the property setters.

A test should add one row of each kind to a new Config, check the returned row against index 0, then write the set with WriteXml and read it into a second Config. The values should survive, and a null port and URL should still report as null, because DataSet XML leaves out DBNull columns. A further assertion should pin that PortNumber still throws InvalidCastException when it is missing.

@@ -4,7 +4,8 @@
  * tables and registers them. Each table's row-factory overrides make every row it creates an
  * instance of its typed row class, which is why the indexers and row properties can cast without
  * failing. Reading a column that holds DBNull through a property throws, so callers test the
- * Is...Null methods first where they exist.
+ * Is...Null methods first where they exist. The Add...Row methods create, fill and append a row
+ * in one call; a null argument is stored as DBNull, and the written XML leaves that column out.
  */
 using System;
 using System.Data;
@@ -47,6 +48,18 @@
 
             public int Count { get { return Rows.Count; } }
 
+            /// <summary>
+            /// Appends a row with the given prefix and returns it. A null prefix is stored as
+            /// DBNull. The prefix is read from the first row, so one row is enough.
+            /// </summary>
+            public AppSettingsRow AddAppSettingsRow(string idPrefix)
+            {
+                AppSettingsRow row = (AppSettingsRow)NewRow();
+                row.IDPrefix = idPrefix;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType() { return typeof(AppSettingsRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AppSettingsRow(builder); }
@@ -81,6 +94,24 @@
 
             public int Count { get { return Rows.Count; } }
 
+            /// <summary>
+            /// Appends a row for one bank terminal and returns it. Pass null for portNumber or
+            /// terminalURL when the terminal has none; the column then holds DBNull.
+            /// </summary>
+            public TerminalSettingsRow AddTerminalSettingsRow(string terminalName, string terminalID,
+                string terminalType, int? portNumber, string terminalURL)
+            {
+                TerminalSettingsRow row = (TerminalSettingsRow)NewRow();
+                row.TerminalName = terminalName;
+                row.TerminalID = terminalID;
+                row.TerminalType = terminalType;
+                // The setter takes only a real int; an unassigned column stays DBNull.
+                if (portNumber.HasValue) { row.PortNumber = portNumber.Value; }
+                row.TerminalURL = terminalURL;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType() { return typeof(TerminalSettingsRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TerminalSettingsRow(builder); }
@@ -95,10 +126,13 @@
             public string TerminalType { get { return (string)this["TerminalType"]; } set { this["TerminalType"] = value; } }
             /// <summary>
             /// A null PortNumber makes this getter throw InvalidCastException, because the cast
-            /// from DBNull to int fails.
+            /// from DBNull to int fails. Check IsPortNumberNull first where a terminal may have
+            /// no port.
             /// </summary>
             public int PortNumber { get { return (int)this["PortNumber"]; } set { this["PortNumber"] = value; } }
             public string TerminalURL { get { return (string)this["TerminalURL"]; } set { this["TerminalURL"] = value; } }
+
+            public bool IsPortNumberNull() { return IsNull("PortNumber"); }
 
             public bool IsTerminalURLNull() { return IsNull("TerminalURL"); }
         }
